A multi-press button only reports the exact count it was built for. Once a series reaches that count, the next quick press starts a new series, so a double-click button set for two presses is down on the second and fourth presses but not on the third. Some controls need "this many presses or more": after a double click, every further rapid click in place should also count. Callers also cannot ask how many presses the current series holds. I want an opt-in way to let a series keep counting past the required presses, and a readable press count. Existing buttons must behave exactly as they do now.

Today `OnButtonPressed` decides the new count with `continuesSeries && _pressCount < PressesRequired ? _pressCount + 1 : 1`. So a press continues the series only while the count is still below `PressesRequired`. The press that would go beyond it always resets the count to 1, whatever the timing and distance. The comment above it gives the reason: a triple click should not be read as two double clicks. That is a good default for buttons that stand for one exact gesture. It is the only behaviour on offer, though.

I can see two gaps. The first is that "at least N presses" cannot be expressed. Take a double-click button and four quick presses in one spot. The counts now run 1, 2, 1, 2, so `IsDown` is true on the second and fourth presses and false on the third. For something like a stepper that speeds up after a double click, or any "keep clicking to repeat" control, that alternating pattern is wrong. The second gap is that the count is kept private. A caller that wants to react to the fifth click of a series, or show progress, has to build its own counter that duplicates the timing and distance rules.

I will add a boolean option, `AllowExtraPresses`, which is false by default. When it is true, a press that continues the series always adds one to the count, with no cap at `PressesRequired`. The same four presses then count 1, 2, 3, 4. Since `IsDown` is `_button.IsDown && _pressCount >= PressesRequired`, the button is down on presses 2, 3 and 4. `IsDown` and `WasDown` do not need to change. Both already compare with `>=`, so they are correct for counts above the requirement. For `WasDown`, on the frame of a press it uses `_prevPressCount`, which is still assigned from `_pressCount` before the update.

To keep the condition readable, I will reword the update as a `startsOver` flag. It is `!continuesSeries || (!AllowExtraPresses && _pressCount >= PressesRequired)`, and the count becomes 1 when that flag is set and `_pressCount + 1` otherwise. With the option off, this is the old expression negated by De Morgan. The old code reset when the series did not continue or when `_pressCount < PressesRequired` was false, which is the same as `>=`. Existing buttons therefore get exactly the counts they get now. The callers in `Input/Inputs.cs` build their buttons with only `PressesRequired` set in an initializer, so they keep today's behaviour. Because the option defaults to false, the `UIEitherDoubleClick`, `UIEitherTripleClick` and `UIEitherQuadrupleClick` group still sees each one-way reset.

I also considered a different design. A mode could let a lower-count button give way to a higher-count one, or `PressesRequired` could be turned into a range. A range would add a second limit and new questions about resetting at the upper bound, and nothing in this class asks for that. A single flag describes the real need, "N or more". The upper limit can be handled by the caller with the new count if it wants one.

The count is exposed as a read-only `PressCount` that returns `_pressCount`. It is the number of presses in the latest series. It is 0 before any press and after `ResetPresses`, which already sets `_pressCount` to 0. I will not try to make it drop to 0 once `MaxPressInterval` has passed. That would mean reading the clock in a getter and would disagree with what the next press does, since an expired series is only noticed at that press. The doc comment will say the value describes the latest series, whether or not that series can still go on. I will extend the `ResetPresses` summary to note that the count returns to 0.

For the edge cases: with `PressesRequired` at 1 and the option off, every press resets to 1 and the button is always down on a press, as it is today. With the option on, the count climbs while presses keep coming quickly and in place, and `IsDown` is still true on each press, so for the caller only `PressCount` differs. A press that comes too late or too far away still starts over at 1 with the option on, because `continuesSeries` is unchanged and is checked first. Overflow of the count is not a practical worry, since each step needs a physical press within `MaxPressInterval`. If `PressesRequired` is changed in the middle of a series, the next press compares against the new value with the option off, as before.

Several comments have to change with the behaviour. The class summary will mention that by default a longer series starts over and that the option keeps it counting. The `PressesRequired` summary will say it becomes a minimum when extra presses are allowed. The comment in `OnButtonPressed` about triple clicks will get an "unless extra presses are allowed" clause. The new property summaries will cross-reference each other so the default behaviour is stated where people will look for it.

A test should cover both settings with the same input. Use a double-click button and four presses at one location, each within the interval. With the option off, `PressCount` should read 1, 2, 1, 2 after each press, and `IsDown` should be false, true, false, true while each press is held. With the option on, the counts should be 1, 2, 3, 4 and `IsDown` should be false, true, true, true. A further case should make the fifth press arrive after `MaxPressInterval` with the option on, and check that the count drops to 1 and the button is up. Another should call `ResetPresses` in the middle of a series and check that `PressCount` is 0 and the next press counts as 1.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A button pressed by pressing another button several times in quick succession without
     /// moving (a double click, for two presses): down while the last of those presses is held.
+    /// By default a longer series starts over once it has reached the presses needed; with
+    /// <see cref="AllowExtraPresses"/> it keeps counting, and every further press is down too.
     /// </summary>
     public class MultiPressInputButton : InputButton
     {
@@ -25,7 +27,8 @@
         private Vector2 _lastPressLocation;
 
         /// <summary>
-        /// The presses needed; 2 by default.
+        /// The presses needed; 2 by default. With <see cref="AllowExtraPresses"/>, the fewest
+        /// presses needed.
         /// </summary>
         public int PressesRequired { get; set; } = 2;
 
@@ -34,11 +37,27 @@
         /// </summary>
         public Time MaxPressInterval { get; set; } = (Time)0.5f;
 
+        /// <summary>
+        /// Whether presses past <see cref="PressesRequired"/> continue the series instead of
+        /// starting a new one. False by default, so a triple click is not two double clicks; when
+        /// true, each further quick press in place is down as well, and <see cref="PressCount"/>
+        /// keeps growing until the series is broken by time or movement.
+        /// </summary>
+        public bool AllowExtraPresses { get; set; }
+
         public override bool IsDown => _button.IsDown && _pressCount >= PressesRequired;
         /// <summary>
         /// In the frame of a press, the count from before it.
         /// </summary>
         public override bool WasDown => _button.WasDown && (_lastPressTime == _clock.Time ? _prevPressCount : _pressCount) >= PressesRequired;
+
+        /// <summary>
+        /// The presses counted in the latest series, including the one that started it, whether or
+        /// not the series can still go on; 0 before any press and after <see cref="ResetPresses"/>.
+        /// Without <see cref="AllowExtraPresses"/> it starts over at 1 on the press after it has
+        /// reached <see cref="PressesRequired"/>.
+        /// </summary>
+        public int PressCount => _pressCount;
 
         /// <param name="im">The input manager this button belongs to</param>
         /// <param name="button">The button pressed several times</param>
@@ -59,7 +78,8 @@
         }
 
         /// <summary>
-        /// Forgets the presses so far: the button is up, and the next press starts a new series.
+        /// Forgets the presses so far: the button is up, <see cref="PressCount"/> is 0, and the
+        /// next press starts a new series.
         /// </summary>
         public void ResetPresses()
         {
@@ -75,8 +95,10 @@
                                    time - _lastPressTime <= MaxPressInterval &&
                                    (location - _lastPressLocation).Length <= MaxPressDistance;
             _prevPressCount = _pressCount;
-            // A series longer than needed starts over, so a triple click is not two double clicks.
-            _pressCount = continuesSeries && _pressCount < PressesRequired ? _pressCount + 1 : 1;
+            // A series longer than needed starts over, so a triple click is not two double clicks,
+            // unless extra presses are allowed, in which case they keep the series going.
+            bool startsOver = !continuesSeries || (!AllowExtraPresses && _pressCount >= PressesRequired);
+            _pressCount = startsOver ? 1 : _pressCount + 1;
             _lastPressTime = time;
             _lastPressLocation = location;
         }
